Metadata rows can only be read, deleted, or cleared of their target specific settings for one content source at a time. Anyone handling a group of sources has to loop, with a separate database call for each, and a failure partway leaves a delete or clear half done.

Let all three operations also accept a set of content source ids and handle it in a single statement. A repeated id must count once. An empty set must touch nothing, giving no rows for a read and zero for a delete. Calls with a single id must behave as they do today.

Three operations here share the same shape. The read passes a WHERE fragment comparing ContentSourceId with @contentSourceId to GetByFilter, the delete builds the same fragment for DeleteByFilter, and the clear of target specific settings builds it once more for UpdateByFilter. Each takes exactly one id, so each can describe the rows of only one content source.

For a group of sources, the only route is to call the method once per id. That costs one filter call for each source, which is merely wasteful for a read. For a delete or a clear it is worse: if the third of five calls throws, the first two sources are already changed and the last two are not, and the caller has to work out where things stopped.

What I want is one statement for the whole set. The natural shape is an overload beside each existing method that takes a sequence of ids. An int and a sequence of ints cannot be confused in overload resolution, so existing calls still bind to the single-id methods. The constructor keeps its signature too, so DalServiceFactory, which builds this service from a connection string, needs no change.

The question is how to hand a set to the base helpers. Every filtered call in these places passes one WHERE fragment and one SqlParameter, and I want to stay with that form instead of assuming the helpers take any number of parameters. An IN list with a parameter per id would depend on that assumption. Pasting the numbers into the text would avoid it, but it would abandon the habit here of sending ids as parameter values.

So the set travels as one string parameter. The ids are joined with commas, with a comma at each end as well, and the filter asks whether the row's own id, also wrapped in commas, occurs in that string. STRING_SPLIT would read more nicely, but it depends on the database compatibility level, which I would have to check first. CAST and CHARINDEX carry no such condition.

The price is that the comparison works on an expression over ContentSourceId, so SQL Server cannot seek an index on that column and will probably scan the table. For metadata rows I expect that to be acceptable, but it is a good reason to leave the single-id methods on their plain equality filter. Nobody who passes one id today pays for the new form.

The commas at both ends matter. Suppose the set is 11 and 25. The parameter value is ",11,25,". A row with source 11 looks for ",11,", finds it at position 1 and matches. A row with source 1 looks for ",1,", which does not occur, so it stays out. Without the delimiters, "1" would be found inside "11" and a delete would take rows belonging to the wrong source, which is the worst mistake this filter could make.

As a second example, take 3, 7 and 7. With the present methods a caller looping over that list reads the rows of source 7 twice and ends up with duplicates. With the overload the ids are made distinct first, the value becomes ",3,7,", and each matching row is tested once by one query. The delete likewise returns the single figure DeleteByFilter reports for both sources together, where today the caller has to add the figures up.

An empty set needs a decided answer. The joined value would be two commas with nothing between them, and no row's id could match it, so the statement would be harmless. It would still be a pointless call, so each overload returns early: the read gives an empty list, the delete gives 0, and the clear does nothing. That also makes the safe outcome plain to anyone reading the delete, where "no ids" must never drift into "no filter".

Two details of the parameter deserve care. The ids are formatted with the invariant culture, because a negative number's sign can vary with the thread's culture while the text SQL Server produces does not. The parameter is also declared as NVarChar with size -1, so a long set is not cut off and the declared type does not vary with the length of the string. On the SQL side the cast to nvarchar(20) leaves ample room for any int.

The clear operation needs slightly more than a sibling method. It holds the dictionary that maps the TargetSpecificParameters name to the text NULL, and copying that into a second method would leave two places to keep in step. I move it into a private helper that takes the WHERE clause and the parameter, and both public forms call it. The single-id form still sends the same clause, the same @ContentSourceId parameter and the same column mapping to UpdateByFilter. The comment about nameof belongs with the dictionary, so it moves to the helper, and the public method's summary says what it does for the caller.

Cloning stays as it is. It goes through a stored procedure on its own connection and not through a filter, so a set of ids has no obvious place there. Running it for several targets would also raise the question of what a partial failure should leave behind, which depends on the procedure. The header comment gains a sentence saying which operations take a set, so that the boundary is clear.

One thing remains outside this class. Callers that hold the service as IContentSourceMetadataPropertyService will reach the new overloads only once that interface declares them, so it probably needs the three signatures as a follow-up. Adding overloads to the class does not disturb the members it already implements, so this step is safe by itself.

Tests should run against a real database, since the behaviour lives in the WHERE clause. I would seed sources 1, 11 and 25, delete 11 and 25, and check that source 1 keeps its rows and that the returned count covers both others. Reading with a repeated id should yield each row once. Clearing two sources should leave a third one's settings intact. An empty set should return nothing or 0 and change no row, and a single-id call of each kind should give the same result as before.

@@ -3,10 +3,13 @@
  * generic metadata service base class. This class adds one extra ComputedColumn to what the base
  * class handles. That column appears in two places, the SQL column value list and the Entity
  * Framework mapping, so any change to it must be made in both. Queries hand a WHERE fragment and a
- * SqlParameter to the base filter helpers. Cloning instead runs a stored procedure on its own
+ * SqlParameter to the base filter helpers. Reading, deleting and clearing target specific settings
+ * take one content source id or a set of them. Cloning instead runs a stored procedure on its own
  * connection.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using DorbeRex.Search.Logging;
@@ -18,6 +21,14 @@
 {
     internal class DbContentSourceMetadataPropertyService : DbMetadataPropertyService<ContentMetadataItem>, IContentSourceMetadataPropertyService
     {
+        /// <summary>
+        /// Matches rows whose content source id is in the comma separated list built by
+        /// CreateContentSourceIdsParameter. Both sides carry a comma at each end, so that id 1
+        /// does not match inside 11.
+        /// </summary>
+        private const string ContentSourceIdsFilter =
+            "WHERE CHARINDEX(',' + CAST(ContentSourceId AS nvarchar(20)) + ',', @contentSourceIds) > 0";
+
         public DbContentSourceMetadataPropertyService(string connectionString) 
             : base(connectionString)
         {
@@ -87,6 +98,21 @@
         }
 
         /// <summary>
+        /// Reads the rows of all the given content sources in one query. A repeated id counts
+        /// once, and an empty set gives no rows without querying.
+        /// </summary>
+        public IEnumerable<ContentMetadataItem> GetAllContentMetadataByContent(IEnumerable<int> contentIds)
+        {
+            List<int> distinctIds = contentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<ContentMetadataItem>();
+            }
+
+            return GetByFilter(ContentSourceIdsFilter, CreateContentSourceIdsParameter(distinctIds));
+        }
+
+        /// <summary>
         /// Returns the count that DeleteByFilter reports for this content source's rows.
         /// </summary>
         public int DeleteByContentSource(int contentSourceId)
@@ -94,6 +120,22 @@
             string query = $"WHERE ContentSourceId = @contentSourceId";
             var parameter = new SqlParameter(@"@contentSourceId", contentSourceId);
             return DeleteByFilter(query, parameter);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all the given content sources in one statement and returns the
+        /// count that DeleteByFilter reports for them together. An empty set deletes nothing and
+        /// returns 0.
+        /// </summary>
+        public int DeleteByContentSource(IEnumerable<int> contentSourceIds)
+        {
+            List<int> distinctIds = contentSourceIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return DeleteByFilter(ContentSourceIdsFilter, CreateContentSourceIdsParameter(distinctIds));
         }
 
         /// <summary>
@@ -118,20 +160,56 @@
         }
 
         /// <summary>
-        /// Maps the TargetSpecificParameters column name to the value text NULL for every row of
-        /// the given content source. The name comes from nameof, so it follows a rename of the
+        /// Clears the target specific settings on every row of the given content source.
+        /// </summary>
+        public void DeleteAllTargetSpecificSettings(int contentId)
+        {
+            string whereClause = $"WHERE ContentSourceId = @ContentSourceId";
+            SqlParameter verificationValues = new SqlParameter("@ContentSourceId", contentId);
+            ClearTargetSpecificParameters(whereClause, verificationValues);
+        }
+
+        /// <summary>
+        /// Clears the target specific settings on the rows of all the given content sources in
+        /// one statement. An empty set changes nothing.
+        /// </summary>
+        public void DeleteAllTargetSpecificSettings(IEnumerable<int> contentIds)
+        {
+            List<int> distinctIds = contentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            ClearTargetSpecificParameters(ContentSourceIdsFilter, CreateContentSourceIdsParameter(distinctIds));
+        }
+
+        /// <summary>
+        /// Maps the TargetSpecificParameters column name to the value text NULL for every row the
+        /// WHERE clause matches. The name comes from nameof, so it follows a rename of the
         /// property.
         /// </summary>
-        public void DeleteAllTargetSpecificSettings(int contentId)
+        private void ClearTargetSpecificParameters(string whereClause, SqlParameter parameter)
         {
             var setValues = new Dictionary<string, string>
             {
                 {(nameof(ContentMetadataItem.TargetSpecificParameters)), "NULL"}
             };
 
-            string whereClause = $"WHERE ContentSourceId = @ContentSourceId";
-            SqlParameter verificationValues = new SqlParameter("@ContentSourceId", contentId);
-            this.UpdateByFilter(setValues, whereClause, verificationValues);
+            this.UpdateByFilter(setValues, whereClause, parameter);
+        }
+
+        /// <summary>
+        /// Packs the ids into the single parameter that ContentSourceIdsFilter expects, for
+        /// example ",3,7,".
+        /// </summary>
+        private static SqlParameter CreateContentSourceIdsParameter(IEnumerable<int> contentSourceIds)
+        {
+            IEnumerable<string> idTexts = contentSourceIds.Select(id => id.ToString(CultureInfo.InvariantCulture));
+            return new SqlParameter("@contentSourceIds", SqlDbType.NVarChar, -1)
+            {
+                Value = "," + string.Join(",", idTexts) + ","
+            };
         }
     }
 }
